When a new analytics status is assigned to the landing page model, anything bound to AnalyticsState keeps showing the state of the previous status, because only the status itself is announced as changed. Views should pick up the new state without a separate refresh. Clearing the status should work too: AnalyticsState should then read as null rather than throw. Setting AnalyticsState without a status should still fail.

AnalyticsState has no storage of its own. Its getter returns whatever AnayticsStatus currently holds, so replacing the status replaces the state as well. The AnayticsStatus setter, however, stores the new entity and announces only "AnayticsStatus". A listener identifies a change by that string alone, so one that watches AnalyticsState never learns that its value is different. The comment on the setter even records this and leaves the refresh to somebody else, which is easy to forget and leaves an outdated state on screen.

Take a model whose status carries a state with Status AnalyticsPaused, and assign another status whose state is AnalyticsEnabled. Under the present lines, reading AnalyticsState directly gives the enabled state, but a binding on it still holds the paused one, since the only name raised is "AnayticsStatus". With the new lines the setter raises "AnayticsStatus" and then "AnalyticsState", and the binding reads again and gets the enabled state. The field is stored before either notification, so a handler of the first one already sees consistent values through both properties.

The extra notification makes the null case matter. Today, assigning null to AnayticsStatus raises one name, and AnalyticsState throws NullReferenceException only if someone reads it. Once the setter also announces AnalyticsState, a handler that reads the property in response would hit that exception in the middle of the assignment. I could skip the second notification for a null status, but then the old state would stay displayed after the status is gone, which is the same fault in another form. So the getter returns null when there is no status, and the binding has a value to clear to.

The AnalyticsState setter keeps its behaviour. With no status there is nowhere to put the value, and ignoring it quietly would hide a mistake, so it still throws. The presenter reads AnalyticsState.Status in its comparisons. With a status present it gets the same value as before, and without one it still ends in a NullReferenceException, only one step later, on the null state. I prefer announcing from the AnayticsStatus setter over asking each caller to do it, because this class is the one that knows the two properties are linked. Three comments have to follow: the class summary says the string matches the property name in every setter, and the summaries of both properties describe the missing notification and the throwing getter.

A test should subscribe to the change notifications, assign a status and expect "AnayticsStatus" followed by "AnalyticsState", with the state read in the second handler being that of the new entity. It should also assign null after a real status, with a handler that reads AnalyticsState, and expect null and no exception. A last case should confirm that setting AnalyticsState with no status still throws. Assigning the same status again raises both names, because the setter does not compare values.

@@ -16,10 +16,11 @@
 namespace Accelerator.Modules.AnalyticsLandingPageModule.Views
 {
     /// <summary>
-    /// The string passed to SendPropertyChanged matches the property name in every setter, odd
-    /// spellings included (AnayticsStatus, OverrideManCatVisbility, RuleEngineStartedAtVisiblity).
-    /// Keep them matching when renaming, because the notification is identified only by that
-    /// string.
+    /// Every setter passes its own property name to SendPropertyChanged, odd spellings included
+    /// (AnayticsStatus, OverrideManCatVisbility, RuleEngineStartedAtVisiblity). The AnayticsStatus
+    /// setter then passes AnalyticsState as well, because that property reads through the status
+    /// entity. Keep the strings matching when renaming, because a notification is identified only
+    /// by its string.
     /// </summary>
     public class AnalyticsLandingPageViewDataModel : AccViewDataModel, ICloneable
     {
@@ -154,8 +155,9 @@
         }
 
         /// <summary>
-        /// Assigning a new status raises only the AnayticsStatus notification, not AnalyticsState,
-        /// so a binding on AnalyticsState must be refreshed separately.
+        /// Assigning a status also replaces the value that AnalyticsState returns, so the setter
+        /// raises the AnayticsStatus notification first and the AnalyticsState one after it. The
+        /// field is stored before both, so handlers of either see the new status and its state.
         /// </summary>
         public AnalyticsStatusEntity AnayticsStatus
         {
@@ -164,18 +166,20 @@
             {
                 anayticsStatus = value; 
                 SendPropertyChanged("AnayticsStatus");
-            }
-        }
-
-        /// <summary>
-        /// A pass-through to AnayticsStatus.AnalyticsState: both accessors dereference
-        /// AnayticsStatus, so it must be assigned first or they throw NullReferenceException. The
-        /// setter writes into the shared status entity, so a copy made by Clone sees the change
-        /// too.
+                SendPropertyChanged("AnalyticsState");
+            }
+        }
+
+        /// <summary>
+        /// A pass-through to AnayticsStatus.AnalyticsState. With no status assigned the getter
+        /// returns null, so a binding refreshed by a null status clears instead of failing. The
+        /// setter dereferences AnayticsStatus, so a status must be assigned first or it throws
+        /// NullReferenceException. It writes into the shared status entity, so a copy made by
+        /// Clone sees the change too.
         /// </summary>
         public AnalyticsStateEntity AnalyticsState
         {
-            get { return AnayticsStatus.AnalyticsState; }
+            get { return AnayticsStatus == null ? null : AnayticsStatus.AnalyticsState; }
             set
             {
                 AnayticsStatus.AnalyticsState = value;
